The baud rate, frame speed and pixel data width members are driver codes, and their numeric values say nothing about the quantity each one stands for. Code that wants the serial line speed in bits per second, the pixel clock divider or the bits per pixel has to keep its own table, which can drift from the members. Let callers read those three quantities as plain integers straight from a member, under any of its alias names. A value with no known quantity, the test frame speed included, should be refused with an out-of-range error. Existing members, their values and what the driver receives must stay as they are.

The enums here exist to carry codes across to the driver, and their values are chosen for that alone. The comment on the baud rate enum says the five rates go over as 0 to 4, and the one on the data width enum says DATA_WIDTH_8 is sent as 0 and DATA_WIDTH_12 as 1. The real quantity lives only in the member's name or a comment, where a person can read it and a program cannot, short of parsing text.

That is awkward as soon as someone needs the number. Casting is the obvious thing to try, and it compiles, but it gives a wrong answer without complaint. A cast of any baud rate can never exceed 4, whatever the line speed is, and a cast of DATA_WIDTH_12 gives 1 rather than 12. Someone estimating a frame's size or a serial transfer time from those values gets nonsense and no warning. The alternative is a private lookup table in each place that needs one, repeating what the names already say.

Frame speed has the same gap in a slightly different shape. The comment above its aliases says they are named for the pixel clock divider, with DIV_1 standing for the high speed and DIV_2 for the normal one. So the divider is already part of what this enum means, yet it cannot be obtained as a number. The proxy side of the program already passes this enum into rate calculations such as DecreaseRate, so a numeric divider is probably useful there, though I leave that code alone.

Changing the member values to the real quantities would be the most direct fix, and it is the wrong one. The values are what the driver receives, and 115200 does not fit in a byte in any case. Parsing the digits out of the member name is no better: FRAME_SPEED_HIGH has no digits, and V2 shares its value but would suggest 2 where the divider is 1. An explicit switch per enum is dull, but it is correct and easy to check against the names.

I put the three conversions in one static class of extension methods next to the enums, so a new member and its quantity can be added in the same place. Each returns an int. A caller that imports the namespace can write the call on the value itself; one that spells out LorneLor.ENUM_FRAME_SPEED in full without importing can still call the static method by its qualified name. Extension methods need a compiler and framework that support them, which is probably already the case here but should be confirmed against the project's target.

Aliases need care in the switches. DIV_1, V2 and FRAME_SPEED_HIGH are one value, so listing more than one of them as a case label would not compile. I use only the FRAME_SPEED and DATA_WIDTH names as labels, and the aliases follow automatically. The frame speed cases carry a short remark naming the matching DIV member, so the origin of 1, 2 and 10 stays clear.

FRAME_SPEED_TEST is the one defined member without an answer. Its value is 5 and none of the DIV names refers to it, so any divider I returned would be a guess. Returning 0 would be worse, because a caller is likely to divide by the result. It therefore falls into the default branch and raises ArgumentOutOfRangeException, the same as an undefined value cast into any of the three enums. The method's comment says so, since this is a legal member and the refusal could surprise someone.

Bits per pixel has a subtlety too. It reports the pixel depth the member names, 8 or 12, and not how many bits a grabbed frame uses to store each pixel, which may well be more for 12-bit data. I state that in the comment so nobody sizes a buffer from it by mistake.

Some concrete values: today (int)DATA_WIDTH_12 is 1, and it stays 1, while the new conversion gives 12, and ENUM_DATA_WIDTH_12 gives 12 as well because it is the same value. DIV_2 converts to 2 and V2 converts to 1. The code 4 in the baud rate enum, the last of the five, converts to 115200, while a 9 cast into that enum raises the exception instead of passing as a speed.

A test should pin every defined member of the three enums to its number, at least one alias for frame speed and for data width, and the exception for FRAME_SPEED_TEST and for one undefined value per enum. It is also worth asserting that the casts to byte still give the old codes, since that is what the driver depends on. The enum comments and the header only need a pointer to the conversions; nothing they say now becomes false.

@@ -2,12 +2,16 @@
  * Defines the enumerations that the camera wrapper passes to, or casts from, the driver: baud
  * rate, resolution mode, frame speed, guide direction, sensor model and pixel data width. Several
  * enums add alias members that share the value of an earlier member, so the two names compare
- * equal and either can be passed.
+ * equal and either can be passed. DriverCodeExtensions, at the end, turns the baud rate, frame
+ * speed and pixel data width codes into the quantities they stand for.
  */
+using System;
+
 namespace LorneLor {
     /// <summary>
     /// Byte-backed because InitUart looks up the driver's InitUart by a byte parameter, so the five
-    /// rates go over as 0 to 4.
+    /// rates go over as 0 to 4. The value is that code and not the line speed; ToBitsPerSecond
+    /// gives the speed.
     /// </summary>
     public enum ENUM_BAUD_RATE : byte
     {
@@ -41,7 +45,8 @@
         /// </summary>
         FRAME_SPEED_TEST = 5,
         // The names RenreVia.Cameras.BriroBex uses: the pixel clock divider; the high speed
-        // (no divider) is the one whose frames come as 8-bit data.
+        // (no divider) is the one whose frames come as 8-bit data. ToPixelClockDivider gives the
+        // divider as a number.
         DIV_1 = FRAME_SPEED_HIGH,
         V2 = FRAME_SPEED_HIGH,
         DIV_2 = FRAME_SPEED_NORMAL,
@@ -92,7 +97,7 @@
 
     /// <summary>
     /// SetDataWide casts to byte before passing, so DATA_WIDTH_8 is sent as 0 and DATA_WIDTH_12 as
-    /// 1.
+    /// 1. ToBitsPerPixel gives the width itself.
     /// </summary>
     public enum  ENUM_DATA_WIDTH
     {
@@ -101,4 +106,57 @@
         ENUM_DATA_WIDTH_8 = DATA_WIDTH_8,
         ENUM_DATA_WIDTH_12 = DATA_WIDTH_12
     }
+
+    /// <summary>
+    /// Reads driver codes as the quantities they stand for. Alias members share a value, so each
+    /// switch lists one name per value and the aliases give the same result.
+    /// </summary>
+    public static class DriverCodeExtensions
+    {
+        /// <summary>The serial line speed in bits per second.</summary>
+        public static int ToBitsPerSecond(this ENUM_BAUD_RATE baudRate)
+        {
+            switch (baudRate)
+            {
+                case ENUM_BAUD_RATE.BAUD_RATE_9600: return 9600;
+                case ENUM_BAUD_RATE.BAUD_RATE_19200: return 19200;
+                case ENUM_BAUD_RATE.BAUD_RATE_38400: return 38400;
+                case ENUM_BAUD_RATE.BAUD_RATE_57600: return 57600;
+                case ENUM_BAUD_RATE.BAUD_RATE_115200: return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate code.");
+            }
+        }
+
+        /// <summary>
+        /// The number the pixel clock is divided by. FRAME_SPEED_TEST has no known divider and is
+        /// refused like an undefined value.
+        /// </summary>
+        public static int ToPixelClockDivider(this ENUM_FRAME_SPEED frameSpeed)
+        {
+            switch (frameSpeed)
+            {
+                case ENUM_FRAME_SPEED.FRAME_SPEED_HIGH: return 1;    // DIV_1
+                case ENUM_FRAME_SPEED.FRAME_SPEED_NORMAL: return 2;  // DIV_2
+                case ENUM_FRAME_SPEED.FRAME_SPEED_LOW: return 10;    // DIV_10
+                default:
+                    throw new ArgumentOutOfRangeException("frameSpeed", frameSpeed, "No pixel clock divider is known for this frame speed.");
+            }
+        }
+
+        /// <summary>
+        /// The pixel depth in bits. This is not the number of bits a grabbed frame uses to store
+        /// each pixel, which can be larger.
+        /// </summary>
+        public static int ToBitsPerPixel(this ENUM_DATA_WIDTH dataWidth)
+        {
+            switch (dataWidth)
+            {
+                case ENUM_DATA_WIDTH.DATA_WIDTH_8: return 8;
+                case ENUM_DATA_WIDTH.DATA_WIDTH_12: return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("dataWidth", dataWidth, "Unknown data width code.");
+            }
+        }
+    }
 }
